The raindrop catcher can only be steered by touch, so the minigame is unplayable in the editor or on a desktop machine. A left-button mouse drag should move it the way a finger does, and the arrow keys or A and D should move it at the existing speed setting. A finger takes priority over the mouse, and the mouse over the keys. A finger must also steer by its own position, not the mouse pointer's as it does now. Pausing should end a mouse drag. The sideways limit must hold for every kind of input.

Today Update has one way to move the character. If no finger is tracked it looks through the touches, and if one is tracked it moves the character to follow. The header comment says the same: lock onto the first touch that begins, follow it until it ends, is cancelled or disappears, then wait. On a machine without a touch screen the touch count stays at zero, so the character never leaves its starting x.

The movement lines have a second weakness that matters as soon as a mouse counts as input. Once a finger is tracked, the ray is built from Input.mousePosition, not from the touch held in t. With a single finger the platform normally makes the two agree, because it simulates the mouse from touches. Nothing in the code ties them together, though, so with a second finger down or a real mouse attached the pointer can be somewhere other than the tracked finger.

A concrete case shows it. Take an orthographic camera at x 0 with half height 5 on an 800 by 600 screen, so one unit is 60 pixels. The tracked finger is at pixel x 280 while Input.mousePosition reports 400. The present lines send the character to x 0, the middle. Reading the touch itself gives (280 − 400) / 60, which is −2, under the finger.

I want the three sources to be separate and ranked. Update asks the finger first, then the mouse, and only then the keys, so two sources never fight over the position in one frame. SteerByTouch and SteerByMouse each return whether they have claimed the frame, which keeps the ranking in a single condition in Update. The touch logic stays as it is, inside its own method.

The touch step claims the frame whenever Input.touchCount is above zero, not only when a finger is being tracked. That is deliberate. Touches also raise simulated mouse buttons, so if the mouse step ran while a finger was down, that finger would start a mouse drag as well. It also covers the frame in which the tracked finger reports Ended: _touchId goes back to −1, but the touch is still counted, so the mouse step stays out. The price is that a resting, untracked finger also blocks the keys, which I accept.

For the mouse I follow the touch rule that steering starts with a fresh press. _mouseDragging becomes true on GetMouseButtonDown(0) and false once the button is no longer held. Testing only GetMouseButton(0) would be shorter, but a button already down when play resumes would then pull the character across. One small difference from touch remains: the frame that locks onto a finger does not move the character, while a mouse press moves it at once. I see no reason to delay the mouse.

Pausing needs thought because Update returns early while _paused is set, so a release during that time goes unseen. A finger carries an id that can be looked up again afterwards. A mouse button has no such identity: a release and a second press during the pause would look like the old drag continuing. Clearing _mouseDragging in Pause avoids that, at the cost that someone who holds the button through a pause has to press again. UnPause needs nothing.

The finger and the mouse share the conversion from screen to world, so I move it into MoveToScreenPoint, which takes the screen position as an argument. The finger passes t.position and the mouse passes Input.mousePosition. The calculation itself does not change: it goes along the ray by the camera's distance from z 0, applies only x, keeps the local y and sets the local z to 0. Copying those lines for the mouse would make it easy for the two to drift apart.

For the keys I use the public speed field as units per second. The current movement lines never use it, since a finger places the character directly, and key movement is the natural meaning for a field of that name. I keep the field and give it no new default, so whatever value a scene has set still applies. A speed of 0 means the keys do nothing. Whether every scene has a sensible value there still has to be checked.

Left and right each contribute to a direction, so holding both cancels out and the character stands still instead of favouring whichever key is tested first. The step is direction times speed times Time.deltaTime, which makes it independent of the frame rate. I skip the assignment when the direction is zero, so an idle frame does not write to the transform. I read the keys directly through KeyCode and not through a named input axis, because an axis depends on project settings and the default one also brings in smoothing or a joystick.

The limit stays in Update, after whichever source ran, with the same condition and the same result as now. With speed 6, a frame time of 0.02 s and maxX 3, a character at 2.95 with the right arrow held would step 0.12 to 3.07 and be put back to 3 in the same frame. Under the present lines the key is ignored and it stays at 2.95. Because the character is put back every frame, holding the key against the edge builds up no overshoot, and the first frame of the left key moves it away immediately.

Nothing changes for the code that builds and wires up the character. The program creates it by adding this component by type and passes the manager through SetManager, and neither the class name nor that method is touched. The only new field is private. What players will notice is that clicks and keys now move the character where they used to do nothing.

I considered turning the mouse into a made-up touch with a reserved finger id and sending it through the existing tracking. That would reuse the search loop, but it needs a second special value beside −1 and a fake phase for each button state. It would also do nothing for the keys. Two short methods are easier to read than that.

A test should pin down the ranking first: with a finger tracked and Input.mousePosition elsewhere, the character follows the finger, and a held arrow key has no effect. With no touches, a press at pixel 280 in the setup above should give x −2, and after the release the keys should work again. A key test should check the 0.12 step, both keys together giving no movement, and the stop at maxX on both sides. Finally, a drag held through Pause and UnPause should leave the character where it is until the next press.

@@ -1,7 +1,9 @@
 /*
- * Moves the raindrop catcher sideways to follow one tracked finger and absorbs falling pickups
- * that hit it from above. Update locks onto the first touch that begins and follows it until it
- * ends, is cancelled or disappears, then waits for a new touch. The x position is clamped to
+ * Moves the raindrop catcher sideways to follow one tracked finger, a mouse drag or the keyboard,
+ * and absorbs falling pickups that hit it from above. Update locks onto the first touch that
+ * begins and follows it until it ends, is cancelled or disappears, then waits for a new touch.
+ * With no finger on the screen a left-button drag steers the same way, and without a drag the
+ * arrow keys or A and D move it at speed units per second. The x position is clamped to
  * ±maxX. Each catch is reported to the manager, which must be set through SetManager before any
  * collision, and the drop is then pulled in, shrunk and destroyed.
  */
@@ -17,8 +19,16 @@
 	/// </summary>
 	private int _touchId = -1;
 
+	/// <summary>
+	/// True from a left-button press until the button is released or the game is paused.
+	/// </summary>
+	private bool _mouseDragging;
+
 	private RainDropController _manager;
 
+    /// <summary>
+    /// Units per second while a steering key is held. Finger and mouse steering ignore it.
+    /// </summary>
     public float speed;
 
     public float maxX;
@@ -45,6 +55,25 @@
             return;
         }
 
+        // Only one source steers in a frame: a finger first, then the mouse, then the keys.
+        if (!SteerByTouch() && !SteerByMouse())
+        {
+            SteerByKeys();
+        }
+
+        if(Mathf.Abs( transform.position.x ) > maxX)
+        {
+            // Example: with maxX 3, an x of −4.2 becomes −3.
+            transform.position = new Vector3( maxX * ( transform.position.x > 0 ? 1.0f : -1.0f), transform.position.y, transform.position.z );
+        }
+    }
+
+    /// <summary>
+    /// Follows the tracked finger, or looks for a new one. Returns true while any finger is on
+    /// the screen, because touches also raise simulated mouse buttons.
+    /// </summary>
+    bool SteerByTouch()
+    {
         if (_touchId == -1)
 		{
 			if (Input.touchCount > 0)
@@ -80,20 +109,67 @@
 			}
 			else
 			{
-				Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-				
-				// Moves along the ray by the camera's distance from z 0, and only x is then
-				// applied to the character.
-				Vector3 hitPos = ray.GetPoint(-1.0f * Camera.main.transform.position.z);
-				transform.localPosition = new Vector3(hitPos.x, transform.localPosition.y, 0);
-			}
-		}
-
-        if(Mathf.Abs( transform.position.x ) > maxX)
-        {
-            // Example: with maxX 3, an x of −4.2 becomes −3.
-            transform.position = new Vector3( maxX * ( transform.position.x > 0 ? 1.0f : -1.0f), transform.position.y, transform.position.z );
-        }
+				MoveToScreenPoint(t.position);
+			}
+		}
+
+        return Input.touchCount > 0;
+    }
+
+    /// <summary>
+    /// Follows the mouse while a left-button drag lasts. Returns true if it steered.
+    /// </summary>
+    bool SteerByMouse()
+    {
+        // A drag needs a fresh press, so a button already held when play resumes is ignored.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _mouseDragging = true;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            _mouseDragging = false;
+        }
+
+        if (_mouseDragging)
+        {
+            MoveToScreenPoint(Input.mousePosition);
+        }
+
+        return _mouseDragging;
+    }
+
+    /// <summary>
+    /// Moves at speed while a steering key is held. Left and right together cancel out.
+    /// </summary>
+    void SteerByKeys()
+    {
+        float direction = 0.0f;
+
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            direction -= 1.0f;
+        }
+
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            direction += 1.0f;
+        }
+
+        if (direction != 0.0f)
+        {
+            transform.localPosition += new Vector3(direction * speed * Time.deltaTime, 0, 0);
+        }
+    }
+
+    void MoveToScreenPoint(Vector2 screenPoint)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(new Vector3(screenPoint.x, screenPoint.y, 0));
+
+        // Moves along the ray by the camera's distance from z 0, and only x is then
+        // applied to the character.
+        Vector3 hitPos = ray.GetPoint(-1.0f * Camera.main.transform.position.z);
+        transform.localPosition = new Vector3(hitPos.x, transform.localPosition.y, 0);
 
     }
 
@@ -154,6 +230,9 @@
     void Pause()
     {
         _paused = true;
+
+        // A release during the pause would go unseen, so the drag ends here.
+        _mouseDragging = false;
     }
     
     void UnPause()
